Preparing a firmware update from a folder still takes hand work. Callers should be able to pass the folder's file names, with or without directories, and get back the newest PIC file for each version letter, with its build date and identifier.

The existing name checks must also be safe for this. Today a PIC name whose first letter is lowercase or has no identifier is accepted while the caller's identifier stays stale. Lowercase letters should resolve like uppercase ones, and letters without an identifier should be rejected. A kernel file given with a directory must be classed as a kernel, not a PIC.

The need is to go from a folder of update files to the PIC files worth sending. The class already has the two pieces for this: GetFileType classifies a name, and IsPicFile turns a name into a build date and a TocDef. Nothing combines them, so each caller has to write its own loop, date comparison and grouping. Before I build that loop here, I have to look at how both pieces behave on the names a folder listing produces, because two of their present habits would leak into the result.

The first habit is in IsPicFile. It accepts any first character that passes Char.IsLetter, computes picIndex as the distance from 'A', and assigns td from PicVerId or from one of the explicit cases for W, X, V and Z. If none of those branches applies, td is not touched, but the method still returns true. The caller is told that the name is valid and is left with whatever td held before the call.

Take "Q230415.bin" with td still holding the identifier from the previous file in a loop. 'Q' gives picIndex 16, which is not below the 16 entries of PicVerId, and no explicit case matches. The present code sets dt to 15 April 2023, leaves td at the previous file's identifier and returns true. For firmware this is a bad failure, because the date looks right and the identifier belongs to a different image. With the new lines TryGetPicId returns false for 'Q', so IsPicFile returns false and writes neither dt nor td.

Lowercase letters fail in the same way for a less good reason. In "d230415.bin" the 'd' is 32 positions after 'D', so picIndex is 35 instead of 3, and td again stays stale behind a true result. Windows file names are case-insensitive, and GetFileType already ignores case, so I treat this as a PIC file whose letter is written in the other case. TryGetPicId converts the letter with Char.ToUpperInvariant before it computes the index, and 'd' then resolves to PicVerId[3], exactly as 'D' does.

I considered keeping the true result for unmapped letters and documenting that td must be checked. The ref parameter gives the caller no reliable way to do that, since an unchanged value and a correctly assigned equal value look the same. Returning false is the only answer that cannot be misread. It is a visible change: a caller that only wants the date from a name starting with 'Q' no longer gets it. I accept that, because a PIC image without an identifier probably cannot be sent anywhere useful.

The mapping moves into its own private method so that the identifier is known before the date is parsed, and td is assigned next to dt once everything has succeeded. The method also needs a lower bound on picIndex. Today Char.IsLetter keeps digits and most punctuation away from the array, and once that test is gone, '1' would give a negative index. With the picIndex >= 0 test, such characters fall to the final branch and are rejected, so names starting with a digit still return false.

The second habit is in GetFileType. Its kernel checks compare the whole argument with names such as "nk.bin", and its own comment admits that a path misses them. A folder listing from Directory.GetFiles yields paths, so "C:\upd\nk.bin" comes back as PIC today, while plain "nk.bin" comes back as Kernel. Reducing the argument with Path.GetFileName first makes both give Kernel. A null argument passes through Path.GetFileName as null, so that step adds no exception for it.

I do not put the same reduction into IsPicFile. On .NET Framework, Path.GetFileName throws for characters that are illegal in a path, and IsPicFile works with plain string operations, so a caller with an odd string would start to see an ArgumentException. The new GetNewestPicFiles strips the directory itself before it calls IsPicFile, and the summary of IsPicFile now says that it expects a bare name.

The main design question in GetNewestPicFiles is what "newest" is grouped by. Grouping by TocDef looks natural, but V shares W's identifier and Z shares X's. If a folder holds "V230101.bin" and "W230415.bin", grouping by identifier would silently drop the V file. The code does not say that the two are interchangeable, and they are probably separate images for different boards. I therefore group by the uppercase version letter, so both files are returned with the same Id, and the caller, who knows the hardware, decides between them.

The result needs more than a name, because a caller will want to compare the build date with what is installed and address the right target. A small PicUpdateFile class carries FileName, BuildDate and Id. FileName keeps the string exactly as it was passed, including its directory, so the file can be opened directly. Returning only strings would force every caller to strip the path and parse the name a second time.

Ordering and ties have to be predictable. A SortedDictionary keyed by letter gives a list in letter order, whatever order the file system lists the files in. A later file replaces the held one only if its date is strictly greater, so for two files with the same letter and the same date the first one given stays. Names that GetFileType does not class as PIC, and .bin names that IsPicFile rejects, are skipped without an error, since an update folder normally holds kernel and DSP files as well. An empty input gives an empty list.

As a worked case, I pass "C:\upd\A230101.bin", "C:\upd\a230415.bin", "C:\upd\nk.bin" and "C:\upd\Q230415.bin". The two A files fall under the same letter, and the one from 15 April 2023 replaces the one from 1 January. The kernel is skipped by type, and the Q file is skipped because it has no identifier. The list holds one entry, with the full path of the second file and PicVerId[0] as its Id.

Tests should pin that worked case, and also the V and W pair returning two entries with equal Id values. For IsPicFile, a test should preset dt and td to known values and check that "Q230415.bin" returns false and leaves both alone, and that "d230415.bin" and "D230415.bin" give the same identifier. For GetFileType, the kernel names should give Kernel with and without a directory, and a .bin file in a directory that is not a kernel should still give PIC. The equal-date tie deserves its own small test, because changing the comparison to greater-or-equal would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * 2000 and whose lower 16 bits hold month times 100 plus day.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 
@@ -15,6 +16,17 @@
         public enum UpdateFileType
         {
             Unknown = 0, Kernel, DSP, PIC, Version
+        }
+
+        /// <summary>
+        /// One PIC file as reported by GetNewestPicFiles. FileName is the name exactly as the
+        /// caller passed it, including any directory.
+        /// </summary>
+        public class PicUpdateFile
+        {
+            public string FileName;
+            public DateTime BuildDate;
+            public TocDef Id;
         }
 
         /// <summary>
@@ -29,21 +41,18 @@
                                           };
 
         /// <summary>
-        /// Returns true only for a name of at least 11 characters that starts with a letter and has
-        /// a valid date in characters 1 to 6. The dt parameter is written only on success, and td
-        /// is left unchanged for lowercase letters and for letters past 'P' other than V, W, X and
-        /// Z.
+        /// Returns true only for a bare name, without directory, of at least 11 characters that
+        /// starts with a letter that has an identifier, in either case, and has a valid date in
+        /// characters 1 to 6. Both dt and td are written only on success.
         /// </summary>
         static public bool IsPicFile(string s, ref DateTime dt, ref TocDef td)
         {
             if (s.Length < 11) return false; // shouldn't happen
 
             char verId = s[0]; // PIC version 
-            if (Char.IsLetter(verId))
+            TocDef id;
+            if (TryGetPicId(verId, out id))
             {
-                // For example, 'C' gives index 2 and so maps to PicVerId[2].
-                int picIndex = verId - 'A';
-
                 string y = s.Substring(1, 2);
                 string m = s.Substring(3, 2);
                 string d = s.Substring(5, 2);
@@ -57,22 +66,66 @@
                     // Two digit year in the 2000s, for example "A230415" gives 15 April 2023. An
                     // invalid month or day returns false.
                     dt = new DateTime(2000 + yr, mo, day);
-                    // Letters past 'P' fall through to the explicit cases, where 'V' shares W's
-                    // identifier and 'Z' shares X's.
-                    if (picIndex < PicVerId.Length)
-                        td = PicVerId[picIndex];
-                    else if (verId == 'W')
-                        td = TocDef.FPGA_AAWA;
-                    else if (verId == 'X')
-                        td = TocDef.FPGA_AAXA;
-                    else if (verId == 'V')
-                        td = TocDef.FPGA_AAWA;
-                    else if (verId == 'Z')
-                        td = TocDef.FPGA_AAXA;
+                    td = id;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the first letter of a PIC file name, in either case, to its identifier. Returns
+        /// false for any character that has no identifier.
+        /// </summary>
+        static private bool TryGetPicId(char verId, out TocDef id)
+        {
+            char letter = Char.ToUpperInvariant(verId);
+            // For example, 'C' gives index 2 and so maps to PicVerId[2].
+            int picIndex = letter - 'A';
+
+            // Letters past the table have explicit cases, where 'V' shares W's identifier and 'Z'
+            // shares X's.
+            if (picIndex >= 0 && picIndex < PicVerId.Length)
+                id = PicVerId[picIndex];
+            else if (letter == 'V' || letter == 'W')
+                id = TocDef.FPGA_AAWA;
+            else if (letter == 'X' || letter == 'Z')
+                id = TocDef.FPGA_AAXA;
+            else
+            {
+                id = default(TocDef);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the PIC file with the latest build date for each version letter, ordered by
+        /// letter. Names may include a directory, and files that are not PIC files are skipped. If
+        /// two files have the same letter and date, the first one given is kept.
+        /// </summary>
+        static public List<PicUpdateFile> GetNewestPicFiles(IEnumerable<string> fileNames)
+        {
+            // Keyed by letter and not by identifier, because V and W share an identifier, as do X
+            // and Z, and one must not hide the other.
+            SortedDictionary<char, PicUpdateFile> newest = new SortedDictionary<char, PicUpdateFile>();
+
+            foreach (string fileName in fileNames)
+            {
+                if (GetFileType(fileName) != UpdateFileType.PIC) continue;
+
+                string name = Path.GetFileName(fileName);
+                DateTime dt = new DateTime();
+                TocDef td = default(TocDef);
+                if (!IsPicFile(name, ref dt, ref td)) continue;
+
+                char letter = Char.ToUpperInvariant(name[0]);
+                PicUpdateFile best;
+                if (!newest.TryGetValue(letter, out best) || dt > best.BuildDate)
+                    newest[letter] = new PicUpdateFile { FileName = fileName, BuildDate = dt, Id = td };
+            }
+
+            return new List<PicUpdateFile>(newest.Values);
         }
 
         static public DateTime VersionIntToDateTime(int verBits)
@@ -109,11 +162,13 @@
 
         /// <summary>
         /// The exact-name kernel checks come first because those files also end in .bin and would
-        /// otherwise be classed as PIC. A full path misses them, so a kernel given with a directory
-        /// is classed as PIC.
+        /// otherwise be classed as PIC. Any directory is ignored, so a full path gives the same
+        /// type as the bare name.
         /// </summary>
         static public UpdateFileType GetFileType(string fileName)
         {
+            fileName = Path.GetFileName(fileName);
+
             if (String.Compare(fileName, "nk.bin", StringComparison.OrdinalIgnoreCase) == 0)
                 return UpdateFileType.Kernel;
 
